A cut line that stops on a source is only counted as crossing there when a part's own endpoint equals the cut's start or end exactly. If a cut is drawn up to a wall line or circle and stops a hair short, well inside the length tolerance, the contact is lost without any issue and its station goes missing. We want a cut end lying on any part within the length tolerance, circles included, to count as a crossing at that cut end. One physical contact must still give one crossing per part.

Analyze gets its crossings from the native intersection, called with OnBothOperands, so a point only comes back if it lies on the finite cut as well as on the entity. A cut that stops slightly before a source therefore yields nothing there. The code already knows the ends of the cut need help, because after the native loop it adds part endpoints that coincide with Start or End.

That help is too narrow in three ways. It compares coordinates with plain equality, so a difference in the last digits of a double defeats it. It only looks at the First and Second points of a part, so a cut ending against the middle of a line is never considered. And it filters out circles altogether. Meanwhile the attribution just above it accepts a native point on a part within LengthTolerance, so the same method applies two different ideas of being on a part.

Take a line part from (0,0,0) to (0,10,0), a tolerance of 0.001, and a cut from (0.0004,5,0) to (20,5,0). The infinite lines meet at x = 0, which is 0.0004 before the cut begins, so the native call should report nothing. Neither endpoint of the part equals Start, so the present supplement adds nothing either. No check has failed, so the source is still added to the readable states and no issue is raised. The user just gets one station fewer.

I replace the endpoint comparison with the question that matters: does this cut end lie on this part? CreationSegmentGeometry.Contains already answers it for native points, with the frame and both tolerances from the options, so I use the same call for the cut ends. In the example, Start is 0.0004 from the part, Contains should accept it, and a hit is recorded at (0.0004,5,0). A cut end equal to a part's endpoint is the zero-distance case of the same test, so the contacts found today remain covered.

I record the cut end and not the nearest point on the part. In the exact case the two are identical, so nothing shifts. In the near case the nearest point would sit just outside the finite cut, and the planner would probably see a station slightly before the start or past the end. Using the cut end keeps every supplementary hit on the cut itself, at a cost of at most the tolerance the user has already accepted.

Loosening the comparison makes duplicates the main danger. Distinct only removes records that are exactly equal, so a native hit at (-10,0,0) and a cut end at (-10.0002,0,0) on the same circle would both survive. I therefore keep the native points of each source and skip a cut end when a native point on the same part lies within LengthTolerance of it. This also tidies a case that can arise today: an endpoint equal to Start, plus a native point that differs from it only by rounding, currently gives two hits and will give one.

Distance alone is not enough when the cut leaves a part at a shallow angle. With a part along the x axis and a cut from (10,0.0005,0) to (20,-0.0995,0), the true crossing is at x = 10.05, about 0.05 from Start and far beyond a tolerance of 0.001. Start is nevertheless within tolerance of the part, so a pure distance check would record two crossings of one straight line. The midpoint settles it: (10.025,0.00025,0) is still on the part, which means the cut never left it between the two points, and the native crossing stands for both.

The same midpoint test keeps contacts that really are separate. For a circle of radius 10 about the origin and a cut from (-9.9998,0,0) to (20,0,0), the native hit is (10,0,0) and Start lies 0.0002 inside the circumference. The midpoint is (0.0001,0,0), close to the centre and nowhere near the curve, so Start is kept as a second hit. Today the circle filter means only (10,0,0) is recorded. Simply suppressing any cut end on a part that already has a native hit would have been shorter, but it would lose this one.

Another route would be to lengthen the cut by the tolerance before intersecting. I reject it because the native points could then fall outside the cut the user asked for, and a source beginning just past the end would be treated like a real crossing. Changing the native tolerance is no better, since it would affect every hit along the cut and not only its two ends. Leaving the native call alone and adding to its result keeps the change confined to the ends.

Some behaviour stays put on purpose. A native point that no part contains still refuses the whole source with the same message, and native hits are neither merged nor moved. The two cut ends are compared with native points only, not with each other, so an arc running from Start to End can still contribute both. The supplementary hits now follow the order Start then End and not First then Second, which only shows for such an arc drawn the other way round; the planner probably orders by station anyway. A cut end on a vertex shared by two parts is still recorded under both keys, just as a native point there is.

One thing has to be checked: Contains must reject a point lying off the part's plane. Until now it has only been given points from the native intersection, which are on the entity already, whereas a cut end carries no such guarantee. Its use as the authority on ownership suggests it does, but a cut raised above a source by more than the tolerance belongs in the tests.

The tests should pin down the three worked examples, including the exact number of hits and their coordinates. To these I would add a cut end just outside the tolerance, which must give no hit, a cut end exactly on a part endpoint, which must give one, and a cut end on a shared polyline vertex, which must give one per part. The remarks at the top and the summary on Analyze should mention contacts at the cut ends too, since they are now part of what counts as a crossing.

@@ -1,7 +1,9 @@
 /*
  * Analyze opens one read-only transaction, builds a finite cut line from the options' Start and
  * End, and intersects it with each selected source. Each hit is attributed to the atomic parts
- * that contain it. A source that fails any check becomes an issue rather than stopping the run,
+ * that contain it. A cut end that lies on a part within the length tolerance also counts as a
+ * hit, unless a native hit already stands for the same contact.
+ * A source that fails any check becomes an issue rather than stopping the run,
  * and the planner then turns the collected hits into stations and new dimension items. Apply
  * refuses any preview that cannot be applied and hands the plan to the batch writer. It also
  * passes a callback that re-reads every previewed source inside the write transaction and throws
@@ -16,7 +18,7 @@
 
 /// <summary>提供只读交叉检查和显式连续交点线性样式段/桩号标注的创建能力。</summary>
 public sealed class CrossingDimensionCreationService {
-    /// <summary>分析来源交点并产生桩号及新建尺寸计划；不创建、删除或修改数据库。</summary>
+    /// <summary>分析来源交点并产生桩号及新建尺寸计划；截线端点在长度容差内落在来源上时同样计为交点；不创建、删除或修改数据库。</summary>
     public CrossingDimensionCreationPreview Analyze(Database database, IEnumerable<ObjectId> selectedIds, CrossingDimensionCreationOptions options, CancellationToken cancellationToken = default) {
         // The service opens its own transactions, so it rejects a database that already has an
         // active one.
@@ -35,7 +37,10 @@
             try {
                 using Transaction transaction = database.TransactionManager.StartTransaction();
                 environment = CreationEnvironment.Read(database, transaction, options.Common);
-                using Line cutLine = new(Native(options.Start!.Value), Native(options.End!.Value));
+                // Both ends are kept at hand because either can stop on a source without the
+                // native intersection reporting it.
+                CreationPoint[] cutEnds = [options.Start!.Value, options.End!.Value];
+                using Line cutLine = new(Native(cutEnds[0]), Native(cutEnds[1]));
                 foreach (ObjectId id in selectedIds.Distinct()) {
                     DimensionCreationService.Cancel(cancellationToken);
                     // The key is preset from ToString so that a failure while reading the handle
@@ -54,23 +59,30 @@
                         // and the entity.
                         cutLine.IntersectWith(entity, Intersect.OnBothOperands, nativeHits, IntPtr.Zero, IntPtr.Zero);
                         List<CrossingIntersection> rawHits = [];
+                        // Only native points go in here; the cut ends are checked against them
+                        // below.
+                        List<CreationPoint> nativePoints = [];
                         foreach (Point3d raw in nativeHits) {
                             DimensionCreationService.Cancel(cancellationToken);
                             CreationPoint point = Plain(raw);
                             // A point contained in two parts yields one CrossingIntersection per
                             // owner, so a shared endpoint can appear under both part keys.
-                            CreationCurvePart[] owners = [.. state.Parts.Where(part => CreationSegmentGeometry.Contains(part.Geometry, point, options.Frame, options.LengthTolerance, options.AngularTolerance))];
+                            CreationCurvePart[] owners = [.. state.Parts.Where(part => IsOn(part, point, options))];
                             // A hit that no part contains refuses the whole source, rather than
                             // dropping just that point.
                             if (owners.Length == 0) throw new NotSupportedException("原生交点无法可靠归属原子段，不创建不可追溯尺寸。");
+                            nativePoints.Add(point);
                             rawHits.AddRange(owners.Select(part => new CrossingIntersection(key, part.Key, point)));
                         }
-                        // Endpoints of non-circle parts that equal the cut's Start or End are
-                        // added explicitly. Distinct below removes them when the native
-                        // intersection already reported the same key, part and point.
-                        foreach (CreationCurvePart part in state.Parts.Where(part => part.Geometry.Kind is not CurveCreationGeometryKind.Circle))
-                            foreach (CreationPoint endpoint in new[] { part.Geometry.First, part.Geometry.Second })
-                                if (endpoint == options.Start!.Value || endpoint == options.End!.Value) rawHits.Add(new CrossingIntersection(key, part.Key, endpoint));
+                        // The native call reports nothing when the cut stops just short of a part,
+                        // so both cut ends are tested against every part, circles included. The
+                        // cut end itself is recorded, not the nearest point on the part, so the
+                        // hit never falls outside the finite cut.
+                        foreach (CreationCurvePart part in state.Parts)
+                            foreach (CreationPoint cutEnd in cutEnds) {
+                                DimensionCreationService.Cancel(cancellationToken);
+                                if (IsUnreportedContact(part, cutEnd, nativePoints, options)) rawHits.Add(new CrossingIntersection(key, part.Key, cutEnd));
+                            }
                         // State and hits are appended only after every check passes, so a refused
                         // source contributes nothing partial.
                         readable.Add(state);
@@ -107,6 +119,33 @@
             }, cancellationToken);
     }
 
+    /// <summary>
+    /// True when the cut end lies on the part within tolerance and no native point on that part
+    /// already stands for the same contact.
+    /// </summary>
+    private static bool IsUnreportedContact(CreationCurvePart part, CreationPoint cutEnd, List<CreationPoint> nativePoints, CrossingDimensionCreationOptions options) {
+        if (!IsOn(part, cutEnd, options)) return false;
+        foreach (CreationPoint point in nativePoints)
+            if (IsOn(part, point, options) && IsSameContact(part, cutEnd, point, options)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Two points on a part are one contact when they are within the length tolerance of each
+    /// other, or when the point halfway between them is still on the part. The second case is a
+    /// cut that leaves the part at a shallow angle: its crossing can be far from the cut end
+    /// although the cut never left the part in between. The two ends of a real chord fail both
+    /// tests and stay separate.
+    /// </summary>
+    private static bool IsSameContact(CreationCurvePart part, CreationPoint cutEnd, CreationPoint point, CrossingDimensionCreationOptions options) {
+        if (Native(cutEnd).DistanceTo(Native(point)) <= options.LengthTolerance) return true;
+        return IsOn(part, Midpoint(cutEnd, point), options);
+    }
+
+    /// <summary>Native points and cut ends are attributed to parts by this one test.</summary>
+    private static bool IsOn(CreationCurvePart part, CreationPoint point, CrossingDimensionCreationOptions options) =>
+        CreationSegmentGeometry.Contains(part.Geometry, point, options.Frame, options.LengthTolerance, options.AngularTolerance);
+
     private static void Validate(Database database) {
         if (database is null) throw new ArgumentNullException(nameof(database));
         if (database.TransactionManager.NumberOfActiveTransactions != 0) throw new InvalidOperationException("服务拥有自己的事务，不接受外层事务。");
@@ -120,4 +159,6 @@
     private static bool Readable(Exception exception) => exception is Autodesk.AutoCAD.Runtime.Exception native ? native.ErrorStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.UserBreak : exception is ArgumentException or InvalidOperationException or NotSupportedException;
     private static Point3d Native(CreationPoint point) => new(point.X, point.Y, point.Z);
     private static CreationPoint Plain(Point3d point) => new(point.X, point.Y, point.Z);
+    private static CreationPoint Midpoint(CreationPoint first, CreationPoint second) =>
+        new((first.X + second.X) / 2, (first.Y + second.Y) / 2, (first.Z + second.Z) / 2);
 }
